An operation that waits on a server task says nothing between starting and its final success or failure. A long snapshot therefore looks the same whether it is moving or stuck, although the server can report how far the task has got. Let a caller follow an operation's percentage while it runs: be notified when it changes and read the latest value, with "nothing reported yet" distinct from zero. Progress is informational only. A faulty listener must not affect the operation's outcome, and callers that ignore progress should see exactly what they see today.

The operation has two outward signals, Finished and Failed, and both belong to the end of the work. The wait for a task asks the property collector for two paths only, info.state and info.error, so a percentage never reaches this class at all. That is the root of the gap: there is nothing to pass on, because nothing is requested. Adding an event alone would not help; the filter has to ask for info.progress as well.

The class already has a convention for telling callers things: a plain EventHandler with an empty default handler, plus a readable property such as FailMessage. I follow it with ProgressChanged and PercentComplete. Event arguments carrying the number would also work, but they would be the only event here shaped that way. The property is a nullable int, because zero is a legitimate first report and must not be confused with a task that has said nothing. Its setter is private, since only the wait loop should write it.

Widening the filter has a consequence for reading the state. Today the query ends in FirstOrDefault over TaskInfoState values, so an update without a state yields whichever enum member is zero. With progress watched, updates carrying only a percentage become ordinary, and I do not want their meaning to rest on the order of members in a proxy enum. Selecting TaskInfoState? instead makes "no state in this update" a null, which matches no case in the switch, so such an update cannot end the wait.

Take an update in which the state becomes running and the progress is 40. Under the present filter the server is only asked for the state and the error, so the caller learns nothing. Under the new one the state is still read as running, PercentComplete becomes 40 and ProgressChanged fires once. Now take a later update with only info.progress at 75. Under the new query the state is null, PercentComplete moves to 75 and the event fires again. Had I added the path and left the old query alone, that same update would have been read as the zero member of the enum.

Order matters when one update holds both a final state and a percentage. I publish the percentage before the switch looks at the state, so a listener never hears about progress after it has been told of the end. I also skip a value equal to the last one, which keeps a listener from redrawing for nothing. An unset progress arrives without an int value, and the type test drops it, so the last known number stays in place. I do not invent a final 100 on success: the property says what the server reported, and Finished already says the work is done.

A listener that throws needs care. The event is raised inside the wait loop, so an escaping exception would abandon the wait while the task carries on at the server, and would probably surface as a failed operation. I catch it around the event call. Swallowing is acceptable here because the percentage is informational and is already stored before the event is raised. Like the other events, this one comes on a thread-pool thread, and a slow handler holds up the next wait, so the comment on the property and the events should say what a handler can expect.

Existing callers are unaffected in how they compile and subscribe. The main window hooks Failed and Finished, calls Start and reads FailMessage, and none of those change. The resume, snapshot and stop operations call WaitForTaskCompletion with the same arguments and gain progress without being touched. Two comments become false and have to follow: the one that speaks of both events, and the one that says only state and error are watched.

A test should pin down that percentages arrive in order and before Finished, that a progress-only update does not end the wait, that a repeated value raises nothing, that PercentComplete is null when the task never reports one, and that a throwing ProgressChanged handler still leads to Finished for a successful task.

@@ -10,11 +10,13 @@
     internal abstract class VmOperation
     {
         /// <summary>
-        /// Both events start with an empty handler, so raising them never needs a null check. They
+        /// All events start with an empty handler, so raising them never needs a null check. They
         /// are raised on a thread-pool thread, so UI handlers must marshal back themselves.
+        /// ProgressChanged may be raised any number of times, but never after Finished or Failed.
         /// </summary>
         public event EventHandler Finished = (object e, EventArgs h) => { };
         public event EventHandler Failed = (object e, EventArgs h) => { };
+        public event EventHandler ProgressChanged = (object e, EventArgs h) => { };
         private Action _logoutAction;
         private bool _reported;
 
@@ -37,6 +39,12 @@
         public string Password { get; private set; }
 
         public string FailMessage { get; protected set; }
+
+        /// <summary>
+        /// The last percentage the server reported for the task, or null if it has reported none.
+        /// It is not forced to 100 on success.
+        /// </summary>
+        public int? PercentComplete { get; private set; }
 
         //// Start the entire operation, logging in, executing, and logging out.
         public void Start()
@@ -128,7 +136,30 @@
             }
         }
 
+        //// Record the percentage and publish it if it differs from the last one.
+        private void OnProgress(int percent)
+        {
+            if (this.PercentComplete == percent)
+            {
+                return;
+            }
+
+            this.PercentComplete = percent;
+            try
+            {
+                this.ProgressChanged(this, EventArgs.Empty);
+            }
+#pragma warning disable
+            catch (Exception)
+#pragma warning restore
+            {
+                // Progress is informational. A faulty handler must not end the wait while the
+                // task is still running on the server.
+            }
+        }
+
         //// Call this method after creating a Task to wait for it to complete.
+        //// ProgressChanged is raised whenever the server reports a new percentage.
         //// The Finished event will be raised if successful, and
         //// the Failed event if an error was encounterred.
         protected void WaitForTaskCompletion(VimService svc, ManagedObjectReference taskRef, ServiceContent content)
@@ -140,8 +171,8 @@
                 { 
                     new ObjectSpec 
                     { 
-                        // Only this one task object is watched, and only its state and error
-                        // properties.
+                        // Only this one task object is watched, and only its state, error and
+                        // progress properties.
                         obj = taskRef
                     }
                 },
@@ -152,7 +183,7 @@
                         type = taskRef.type, 
                         allSpecified = true, 
                         all = false,
-                        pathSet = new[] { "info.state", "info.error" }
+                        pathSet = new[] { "info.state", "info.error", "info.progress" }
                     }
                 }
             };
@@ -192,7 +223,15 @@
                 var objSet = from x in update.filterSet where x.objectSet != null from y in x.objectSet select y;
                 // Changes for other objects are dropped by comparing against the task's id.
                 var filtChanges = from x in objSet where x.obj.Value.Equals(taskRef.Value) where x.changeSet != null from y in x.changeSet select y;
-                var state = (from x in filtChanges where x.name.Equals("info.state") where x.val is TaskInfoState select (TaskInfoState)x.val).FirstOrDefault();
+                // Progress goes out before the state is examined, so it never follows the outcome.
+                var progress = (from x in filtChanges where x.name.Equals("info.progress") where x.val is int select (int?)x.val).FirstOrDefault();
+                if (progress.HasValue)
+                {
+                    this.OnProgress(progress.Value);
+                }
+
+                // The state is null when the update carries only progress; no case matches then.
+                var state = (from x in filtChanges where x.name.Equals("info.state") where x.val is TaskInfoState select (TaskInfoState?)x.val).FirstOrDefault();
                 switch (state)
                 {
                     case TaskInfoState.error:
